Choosing FixedColumnWidth freezes every cell at its current width in points, but any space a row leaves before its first cell or after its last cell stays in percent. The table's own preferred width is reset at the same time, so that space can change size afterwards and rows that were offset drift out of line. Fixed column width should hold this percent space at its current size in points too. The grid calculation also reads a percent space after the cells as if it were points; it should respect the unit, as it does for the space before.

The FixedColumnWidth branch of UpdateProperties does two things. It sets the table's PreferredWidth to 0 with type Auto, and it gives each cell a point width taken from CellWidth. Nothing in that branch touches RowFormat, so a row whose GridBeforeWidth or GridAfterWidth is in percent comes out half fixed: its cells are in points while the space around them still depends on some outer width. The reset makes this worse, because that outer width is derived at least partly from the table's preferred width.

Take a table 400 points wide in a container that offers 600, with a row whose GridBeforeWidth is 10 percent. Before the behaviour is applied, that space is worth 40 points. Today the branch clears the 400, and the next grid calculation probably falls back to the available 600, so the same 10 percent becomes 60 points. The cells keep their sizes but the row moves 20 points to the right, while a row without leading space stays put. With the new code GridBeforeWidth becomes 40 with type Point, and the row stays where it is.

The order matters. The client width has to be taken before PreferredWidth is set to 0, or the conversion would use the very width I am trying to avoid. I therefore compute it as the first statement of the branch, from GetOwnerWidth(true) and GetTableClientWidth, which should be the same pair CalculateGrid relies on to obtain its own clientWidth. That gives the frozen value the same basis as the grid edge. It does mean the branch now needs a usable container width. That is probably always there when a user picks an autofit option, but a table that is not yet attached to a document still has to be checked.

The trailing space needs a second correction. CalculateGrid passes WidthType.Point for GridAfterWidth whatever the stored type is, so a 10 percent space after the last cell in a 400 point client width puts the final edge 10 points further right. If I only converted the value in UpdateProperties, it would become 40 points and the grid edge would jump from 10 to 40 just because the widths were fixed. Passing GridAfterWidthType gives 40 both before and after. WRow already resolves GridAfterWidth with GridAfterWidthType, so this also brings the edge list into agreement with how the row measures itself.

I considered clearing the row spacing altogether, which would be simpler, but that would pull offset rows back to the table edge and lose a layout the user made on purpose. Copying BeforeWidth and AfterWidth from the row format is another option, by analogy with CellWidth. I am not sure those always hold the current size in points, though, so deriving the value from the percent and the client width is the safer choice. Both sides go into one small private helper, which keeps the branch readable and the two conversions alike.

The helper only acts on a width that is set and whose type is Percent. Point widths stay as they are, and unset widths stay unset, so a row with no spacing does not suddenly gain a zero. Applying FixedColumnWidth twice is harmless, since the second pass finds no percent spacing left. I leave GridBefore and GridAfter alone, because they are counts and not widths. The trailing edge is still added only when GridAfter is above 0, so a row with a trailing width but a count of 0 behaves as it does now in that respect.

The one visible difference outside fixed widths is the grid of a table that already has a percent trailing space with a positive GridAfter. Its last edge moves to the real position, which can probably alter the column counts derived from the edges. Trailing widths in points give exactly the same edge as today.

Tests should pin the 400 point table: 10 percent on each side becomes 40 with type Point, even though the table's own width ends at 0 and Auto. They should also cover a space already in points keeping its value, an unset space staying null, and a second call changing nothing. For CalculateGrid, a row with a 10 percent trailing space should place its last edge 40 points past the last cell, and one with 10 points should still place it 10 past.

@@ -106,6 +106,27 @@
                 width = preferredWidth;
             }
             return width;
+        }
+        /// <summary>
+        /// Converts the percent based space before and after the cells of a row to points.
+        /// </summary>
+        /// <param name="format">Instance of a <see cref="WRowFormat"/>.</param>
+        /// <param name="clientWidth">Specifies the width that the percent values refer to.</param>
+        private static void ConvertRowSpaceToPoints(WRowFormat format, double clientWidth)
+        {
+            // Only widths that are set and given in percent are rewritten, so 10 percent of 400
+            // becomes 40 points; unset widths and widths of any other type are left alone. The
+            // grid counts are not changed here.
+            if (format.gridBeforeWidth != null && format.GridBeforeWidthType == WidthType.Percent)
+            {
+                format.GridBeforeWidth = GetCellWidth(format.GridBeforeWidth, WidthType.Percent, clientWidth, null);
+                format.GridBeforeWidthType = WidthType.Point;
+            }
+            if (format.gridAfterWidth != null && format.GridAfterWidthType == WidthType.Percent)
+            {
+                format.GridAfterWidth = GetCellWidth(format.GridAfterWidth, WidthType.Percent, clientWidth, null);
+                format.GridAfterWidthType = WidthType.Point;
+            }
         }
         /// <summary>
         /// GetPropertyDefaultValue
@@ -267,9 +288,10 @@
                     //Insert right edge of last cell with GridAfter > 0
                     if (format.gridAfter != null && j == row.Cells.Count - 1 && format.GridAfter > 0)
                     {
-                        // After the last cell, a positive GridAfter adds its width, always treated
-                        // as points, as one more edge at the row's far right.
-                        preferredWidth = GetCellWidth(format.GridAfterWidth, WidthType.Point, clientWidth, null);
+                        // After the last cell, a positive GridAfter adds its width as one more
+                        // edge at the row's far right; a percent width is resolved against the
+                        // client width, as for the grid-before width.
+                        preferredWidth = GetCellWidth(format.GridAfterWidth, format.GridAfterWidthType, clientWidth, null);
                         cellRight += preferredWidth;
                         if (!tempGrid.Contains(Math.Round(cellRight, 2)))
                         {
@@ -402,9 +424,13 @@
             else
             {
                 // Fixed widths: each cell's preferred width becomes its current CellWidth in
-                // points, while the table's own preferred width is reset to auto.
+                // points and percent space around a row's cells is converted to points, while the
+                // table's own preferred width is reset to auto.
                 if (autoFitBehavior == "FixedColumnWidth")
                 {
+                    // Read before the table's preferred width is reset below, so that percent
+                    // space keeps the size it has now.
+                    double clientWidth = this.GetTableClientWidth(this.GetOwnerWidth(true));
                     // Reset width for autofit to auto
                     this.TableFormat.PreferredWidth = 0;
                     this.TableFormat.PreferredWidthType = WidthType.Auto;
@@ -412,6 +438,7 @@
                     {
                         if (row != null)
                         {
+                            ConvertRowSpaceToPoints(row.RowFormat, clientWidth);
                             foreach (var cell in row.Cells)
                             {
                                 if (cell != null)
